The generated documents only get a primary footer and, for the first section, a first-page footer. When a section's page setup asks for different odd and even pages, as duplex templates do, the even pages get no footer of their own. They end up blank or show whatever an earlier section left behind. Even pages should carry the same footer information as odd pages, laid out mirrored for left-hand pages: the footer text at the outer left, the page number in the centre as before, and the chapter information at the right. Odd pages and sections without odd/even footers must look exactly as they do today.

Today `AppendPrint` moves the builder to the block's section and calls `AddDocFooterPart` for `HeaderFooterType.FooterPrimary`. When `GenDocPrintInternalConfig.d_doFirstPageHeaderFooterDifferent` is set and the section is the first one, it also calls it for `FooterFirst`. Nothing ever asks for `FooterEven`. A section whose `PageSetup.OddAndEvenPagesHeaderFooter` is true shows the primary footer only on odd pages. For even pages it looks for an even footer. In the first section that footer simply does not exist. In later sections Word probably falls back to the even footer linked from an earlier section, if a template supplied one, and that would carry stale text without our page fields.

The generator builds one footer block per section, and the document and catalogue generators call `AppendPrint` on both the TOC footer block and the main footer block. So the fix belongs in this block and needs nothing from the callers. The section already tells us whether it wants separate even footers, so I read `d_sec.PageSetup.OddAndEvenPagesHeaderFooter` rather than add a new switch to the shared configuration. That keeps the decision with the section's own page setup, and the setup may come from a template. It also means sections without the setting get exactly the calls they get today: primary, and first-page for section zero.

I considered writing the even footer as a plain copy of the primary one, by calling `AddDocFooterPart` with `FooterEven` and changing nothing else. That would fill the gap, but on a left-hand page the chapter information would sit at the outer edge and the footer text at the binding edge. Duplex layouts usually mirror that. The footer is one paragraph with three parts separated by tabs. The first part starts at the left margin. The second starts at the left-aligned centre stop. The third ends at the right-aligned stop at 175 mm. The page-number part is already in the middle, so mirroring only means swapping the first and third parts. The tab stops, borders, shading, font and colour can stay exactly as `AddDocFooterPart` sets them up for every footer type.

That points to a narrow restructuring. The chapter part is the `d_sKapCount` text plus the bracketed content type name from `PrintDokTypeInfo.GetNameForType` and the optional " , Filter", skipped for the two TOC kinds. I move it into its own small method, `WriteKapCountPart`, which takes `hatFlt`. The footer text part, `d_sFtText1`, gets its own method too, so both branches read alike. `AddDocFooterPart` works out once whether `ftType` is `FooterEven`. Before the tab to the centre stop it writes either the chapter part or the footer text. After the page-number block it writes a tab and then the other part.

The page-number block stays where it is and is not touched. It writes the label with its tab and trailing space, inserts the PAGE field, and then handles the three page-count cases. For the Auto code it writes " von " and a NUMPAGES field that goes into `d_numPagesFldList` and sets `d_needsModifySectionPagesCount`. For the Keine code it writes no total. For any other value it writes the fixed count. Both layouts use it unchanged. This matters for the NUMPAGES handling: an even footer in Auto mode records its own field in the list, just as the first-page footer already does. The later section page adjustment probably walks that list and treats each field alike, but that still has to be checked against the base class.

For primary and first-page footers the character sequence does not change. Before, the tail was one `Write` of a tab plus the footer text. Now it is a `Write` of the tab followed by a `Write` of the text. The builder may keep that as one run or split it into two runs with identical formatting, because the font, size and colour were set before and are not touched between the two writes. The visible paragraph is the same either way. The chapter part keeps its exact strings, including the four spaces before the bracket.

Here is an example. Take a `eDevisKapitel` footer with `iKap` 3 and `iKapCount` 12, no filter, label "Seite", and the Auto page count. The primary footer reads "Kapitel 3 von 12    (" plus the type name and ")", then a tab, "Seite ", the PAGE field, " von ", the NUMPAGES field, a tab, and the footer text. That holds both now and afterwards. In a section with odd/even footers turned on, page 6 currently shows no footer of its own. Afterwards page 6 shows the footer text at the left margin, "Seite 6 von" plus the total at the centre stop, and "Kapitel 3 von 12    (…)" ending at the 175 mm stop.

The second example is an `eKatalogAbschnitt` footer. There `d_sFtText1` was built in `InitializeFrom` as the copyright line with the catalogue year. On even pages that line moves to the left, and "Abschnitt n von m" with the content type moves to the right. A TOC footer has only "Inhaltsverzeichnis" in its chapter part, so on even pages that single word ends up right-aligned. For `eKatalogDocLevel` the chapter text is empty and only the bracketed type name remains, which also moves right.

There are a few edge cases. If the template already holds a `FooterEven` for the section, `AddDocFooterPart` reuses it and appends a new paragraph, the same way it treats an existing primary footer. I keep that behaviour consistent instead of clearing the footer only for the even type. The first-page footer is always page one, which is odd, so it keeps the primary layout. The first-page condition and its `idx == 0` restriction stay as they are. The builder ends in whichever footer was written last. That is fine because `AppendPrint` already finishes with `MoveToSection(idx)`, and I place the new call before that line.

Why `d_sec` rather than `aDocBld.CurrentSection`? After the first `AddDocFooterPart` the builder sits inside the primary footer. Its current section should still be the same one, but `d_sec` is the section whose index was just looked up, so there is no doubt about it. It is also the object whose page setup the generator prepared for this block.

I also want the comments to stay true. The old comment above `str2` said the tab before the footer text moves to the right-aligned stop. In the mirrored layout the tab after the page number leads to the chapter part instead, so I reword it: the centre stop holds the page number in both layouts, and the tab written after it leads to the right-aligned stop. The TOC comment moves into `WriteKapCountPart` together with the condition it describes.

I could also switch the tab stops to follow mirror margins on even pages, because the centre stop is computed from `LeftMargin`. But mirror margins are a separate page-setup setting from odd/even footers, and mixing them in would change positions on odd pages for some templates. The stop positions stay as they are, and both layouts share them.

A test should build a document with two sections, the first with `OddAndEvenPagesHeaderFooter` set and the second without. After `AppendPrint` on both footer blocks, it should check that only the first section has a `FooterEven`. That footer's paragraph text should start with the footer text, contain the label and a PAGE field after the first tab, and end with the chapter string after the second tab. The primary footer text of both sections should match the current output character for character. With the Auto code, `d_numPagesFldList` should gain one field per footer written. With the Keine code it should gain none, and no " von " should appear in either layout.

@@ -95,6 +95,13 @@
 
             this.AddDocFooterPart(aDoc, aDocBld, HeaderFooterType.FooterPrimary);
 
+            // A section set up for different odd and even pages shows the primary footer only on
+            // odd pages, so the even pages get their own footer with a mirrored layout.
+            if (d_sec.PageSetup.OddAndEvenPagesHeaderFooter == true)
+            {
+                this.AddDocFooterPart(aDoc, aDocBld, HeaderFooterType.FooterEven);
+            }
+
             if (GenDocPrintInternalConfig.d_doFirstPageHeaderFooterDifferent == true)
             {
                 // The separate first-page footer is added only to the first section of the
@@ -124,6 +131,10 @@
 
             Boolean hatFlt = (this.d_fltDesc != null);
 
+            // Even pages are left-hand pages in duplex printing: the footer text and the chapter
+            // information swap sides, while the page number keeps the centre stop.
+            Boolean isEvenFooter = (ftType == HeaderFooterType.FooterEven);
+
             aDocBld.MoveToHeaderFooter(ftType);
 
             Paragraph headerPara = new Paragraph(aDoc);
@@ -156,25 +167,15 @@
 
             headerPara.ParagraphFormat.TabStops.Add(PosOfTabStopRechts, TabAlignment.Right, TabLeader.None);
 
-            string str1 = string.Format("{0}", d_sKapCount);
-            aDocBld.Write(str1);
-
-            // Table-of-contents footers leave out the content type and the filter note.
-            if (d_hdFtKind != HdFtKind.eDevisTOC && d_hdFtKind != HdFtKind.eKatalogTOC)
-            {
-                aDocBld.Write("    (");
-                aDocBld.Write(PrintDokTypeInfo.GetNameForType(this.d_theContentTypeToPrint, false));
-
-                if (hatFlt == true)
-                {
-                    aDocBld.Write(" , Filter");
-                }
-
-                aDocBld.Write(")");
-            }
-
-            // The first tab moves to the centre stop, and the tab before the footer text moves to
-            // the right-aligned stop.
+            // The part at the left margin holds the chapter information on odd pages and the
+            // footer text on mirrored even pages.
+            if (isEvenFooter == true)
+                this.WriteFtTextPart(aDocBld);
+            else
+                this.WriteKapCountPart(aDocBld, hatFlt);
+
+            // The first tab moves to the centre stop, where the page number stands in both
+            // layouts; the tab written after the page number moves to the right-aligned stop.
             string str2 = string.Format("\t{0} ", d_sFtLabelSeite);
             aDocBld.Write(str2);
 
@@ -209,8 +210,14 @@
             }
             // ==============================================================
 
-            string str3 = string.Format("\t{0}", d_sFtText1);
-            aDocBld.Write(str3);
+            aDocBld.Write("\t");
+
+            // The part at the right-aligned stop is the footer text on odd pages and the chapter
+            // information on mirrored even pages.
+            if (isEvenFooter == true)
+                this.WriteKapCountPart(aDocBld, hatFlt);
+            else
+                this.WriteFtTextPart(aDocBld);
 
             return footer;
         }
@@ -220,6 +227,34 @@
         {
             aDocBld.Font.Name = d_FtFontName;
             aDocBld.Font.Size = d_FtFontSize;
+        }
+
+        // ==========================================================================================
+        void WriteKapCountPart(DocumentBuilder aDocBld, Boolean hatFlt)
+        {
+            string str1 = string.Format("{0}", d_sKapCount);
+            aDocBld.Write(str1);
+
+            // Table-of-contents footers leave out the content type and the filter note.
+            if (d_hdFtKind != HdFtKind.eDevisTOC && d_hdFtKind != HdFtKind.eKatalogTOC)
+            {
+                aDocBld.Write("    (");
+                aDocBld.Write(PrintDokTypeInfo.GetNameForType(this.d_theContentTypeToPrint, false));
+
+                if (hatFlt == true)
+                {
+                    aDocBld.Write(" , Filter");
+                }
+
+                aDocBld.Write(")");
+            }
+        }
+
+        // ==========================================================================================
+        void WriteFtTextPart(DocumentBuilder aDocBld)
+        {
+            string str3 = string.Format("{0}", d_sFtText1);
+            aDocBld.Write(str3);
         }
     }
     #endregion FooterPrintBlock
